The screen fader can throw away a fade that another script has already asked for. If a fade in or fade out is started, or the alpha is reset to zero, before the fader's own start-up setup has run, that setup overwrites the request with the inspector start flags. With the defaults it turns a requested fade in into a fade out. A caller waiting for the fade-in-done flag then waits forever, and a scene change can hang. A request made before start-up should win over the start flags, and the fader's behaviour when nobody has asked for anything yet should stay the same.

Start does two things unconditionally. It sets base.enabled to false and sets FC.a to 0. Then, when StartWithFadeOut is set (it defaults to true), it sets the alpha to .99 and calls StartFadeOut, which clears FadingIn and FadingInDone and sets FadingOut. It never checks whether some other script has already put the component into a state on purpose. Start is treated as the component's first moment, but in Unity it is not.

Unity calls Start lazily, just before the first Update of an enabled component. Before that, any script that holds a reference can call StartFadeIn, StartFadeOut or SetAlphaZero. Another script's Start that runs earlier in the same frame can do it, and so can code that adds the component and drives it straight away. When ScreenFader's Start runs afterwards, it overwrites whatever was requested.

Here is the concrete failure with the default flags. A caller runs StartFadeIn before Start, so FadingIn is true and the component is enabled. Start then runs: enabled goes false, alpha becomes .99, and StartFadeOut sets FadingIn false and FadingOut true. Update removes 0.2 a frame: 0.79, 0.59, 0.39, 0.19, -0.01. After five frames FadingOutDone is true, but FadingInDone is never set. In the program, MoveToScene and TCS_MenuHandlerGameplay call Sf.StartFadeIn() and then loop while Sf.FadingInDone is false. That is exactly the loop that would never end.

SetAlphaZero gives a second, subtler case. It ends with base.enabled = false. Since Start only runs once the component is enabled, calling SetAlphaZero before the first frame postpones Start indefinitely. Later, when a caller does StartFadeIn, the component becomes enabled. Start then finally runs before the next Update, resets the alpha to .99 and starts a fade out. So the bug is not limited to the first frame of a scene. It can bite any time after an early SetAlphaZero.

The fix I want is for Start to apply the start flags only if nobody has requested anything yet. I'll keep a private boolean that StartFadeIn, StartFadeOut and SetAlphaZero all set. At the top of Start, if the flag is set, Start returns without touching the color, the enabled state or the fade flags. It is private and new, so no caller's code changes, and the public fields and methods keep their names and meaning.

The code suggests two other approaches, and neither works as well. The first is to move the setup into Awake, which runs immediately on AddComponent, before anyone could call in. But the scene builder in this program does AddComponent<ScreenFader>() and only assigns fader.Fader on the next line. An Awake that reads Fader.color would hit a null image there. The second is to have Start check FadingIn or FadingOut instead of a separate flag. That covers the two start methods but not SetAlphaZero, because SetAlphaZero clears both. The deferred-Start case above would still be covered, because the later StartFadeIn sets FadingIn before Start runs. A dedicated flag covers all three entry points the same way.

Some edge cases need thought. When a fade is requested before Start, the fade begins from whatever alpha the image currently has, not from the 0 or .99 that Start would have chosen. I think that is right: the caller asked for a direction, and Update reads Fader.color fresh each frame anyway, so no cached FC goes stale. Start itself calls StartFadeOut, which will also set the flag. That is harmless, because Start runs only once and the flag is only read at its top. When no request comes before Start, the flag is false and Start behaves exactly as now. That covers the StartWithFadeOut fade from .99, the StartFadedIn alpha of .99, and the transparent idle state. Update and the done conditions stay as they are.

Now compare the deferred-Start example under the new lines. SetAlphaZero leaves alpha 0, the image disabled and the component disabled. A later StartFadeIn enables both. Start runs, sees the flag and returns. Update then adds FadeSpeed/2, which is 0.05 with the default speed, each frame from 0 until alpha reaches 1, and sets FadingInDone. The caller's loop ends after about twenty frames instead of never. In the first example, the early StartFadeIn likewise survives Start, and the fade in runs from the image's current alpha.

The comment at the top of Start describes the idle and start-flag behaviour. It stays true for the normal path, but it needs a companion explaining why Start may step aside. The new field gets a short comment saying what sets it and who reads it, so nobody later mistakes it for a leftover and removes it.

A play-mode test should pin this down. It should add the component, assign an image, call StartFadeIn before the first frame, then step frames and assert that FadingInDone becomes true and FadingOut stays false. A second test should call SetAlphaZero, then StartFadeIn a few frames later, and expect the same outcome. A third, with no early call, should assert that with StartWithFadeOut the alpha starts at .99 and FadingOutDone is reached as today.

@@ -27,9 +27,20 @@
     public bool FadingOut;
     
     private Color FC;
+
+    // Set as soon as a fade or an alpha reset is requested. Start, which Unity may run only after
+    // such a request, then leaves the requested state alone instead of applying the start flags.
+    private bool FadeRequested;
     
     private void Start()
     {
+        // Start only runs once the component is first enabled, so another script may already have
+        // started a fade or reset the alpha by now. Resetting here would cancel that request and
+        // leave its done flag unset for good, so an earlier request wins over the start flags.
+        if (this.FadeRequested)
+        {
+            return;
+        }
         // The component stays idle until a fade is started; with neither start flag set the fader
         // begins fully transparent.
         base.enabled = false;
@@ -51,6 +62,7 @@
     
     public void StartFadeIn()
     {
+        this.FadeRequested = true;
         this.FadingIn = true;
         this.FadingOut = false;
         this.FadingInDone = false;
@@ -62,6 +74,7 @@
     public void StartFadeOut()
     {
         this.FadingIn = false;
+        this.FadeRequested = true;
         this.FadingOut = true;
         this.FadingInDone = false;
         this.FadingOutDone = false;
@@ -71,6 +84,7 @@
     
     public void SetAlphaZero()
     {
+        this.FadeRequested = true;
         FC = Fader.color;
         FC.a = 0;
         Fader.color = FC;
